Asking for the inputs of a version 1 vertex shader currently fails with an InvalidDataException, because such bytecode does not state its instruction lengths. An effect with one such shader therefore cannot have its vertex inputs listed, even though the declarations are there. Version 1 vertex shaders should report their declared inputs as later versions do. Results for version 2 and up must stay as they are.

VertexInputs walks the token stream by adding each instruction's length to the position. For ordinary instructions it takes that length from bits 24-27, and since those bits are reserved and zero below version 2, it refuses such shaders up front. The refusal is honest, but it is stricter than the format requires. EffectInputs passes every blob that IsVertexShader accepts straight to VertexInputs, so a single version 1 shader probably ends the listing for the whole effect.

The length can be recovered from the stream. In Direct3D 9 bytecode a parameter token has its top bit set and an instruction token has it clear, so counting the flagged tokens after an instruction gives its length. The alternative is a table of operand counts per opcode, but that is long, easy to get wrong, and mostly about instructions this walk only skips. The one exception is def: its destination is a flagged token, but the four values after it are raw floats, where the top bit is just the sign. Its length has to be fixed at five. I don't want to use counting for newer versions as well, because their stated lengths are authoritative and their results must not move. Comments already carry their length in the high word, so that branch stays first and applies to every version.

Take the tokens 0xFFFE0101, 0x0000001F, 0x80000000, 0x900F0000, 0x0000FFFF: a version 1.1 shader declaring one input. Today the major version reads as 1 and the method throws "shader model 1 bytecode has no instruction lengths". With counting, the dcl at position 1 is followed by two flagged tokens and then the end token, whose top bit is clear, so the length is 2 and the walk lands on the end token at position 4. The declaration decoding should then see the same two parameters it gets from a version 2 dcl, 0x0200001F, whose nibble gives 2 both before and after.

For def, consider 0x00000051, 0xA00F0000, 0x3F800000 and three zero tokens. Plain counting would stop at 1 and treat the float 1.0 as an instruction; the fixed five steps over all of it. Truncated input still has to fail cleanly. Counting stops at the end of the array, so it never reads outside it, and a stream that ends inside its parameters reaches the existing "shader bytecode has no end token" error. A def cut short is caught by the existing check that an instruction does not run past the end.

Tests should pin down the single declaration above, a version 1 shader with a def containing both positive and negative values ahead of another instruction, a comment before the declarations, and a def cut short. A version 2 shader should give the same inputs as before. Any test that expects version 1 bytecode to be refused has to change with this; I still have to check whether one exists.

@@ -17,6 +17,12 @@
     const uint DeclareOpcode = 31;
     /// <summary>The register type <c>dcl</c> names when it is about an input register.</summary>
     const uint InputRegister = 1;
+    /// <summary>The bit that is set on a parameter token and clear on an instruction token.</summary>
+    const uint ParameterFlag = 0x80000000;
+    /// <summary>The opcode of a <c>def</c> instruction.</summary>
+    const uint DefineOpcode = 81;
+    /// <summary>The tokens that follow <c>def</c>: a destination register and four floats.</summary>
+    const int DefineLength = 5;
 
     /// <summary>
     /// Vertex shader bytecode starts with a version token whose high word is 0xFFFE.
@@ -33,8 +39,8 @@
 
         var tokens = Tokens(code);
         // The instruction length nibble is only meaningful from version 2 onward. Below that it is
-        // reserved and reads as zero.
-        if ((tokens[0] >> 8 & 0xFF) < 2) throw new InvalidDataException("shader model 1 bytecode has no instruction lengths");
+        // reserved and reads as zero, so the length has to come from the tokens that follow.
+        bool statesLengths = (tokens[0] >> 8 & 0xFF) >= 2;
 
         var inputs = new List<ShaderInput>();
         for (int position = 1; position < tokens.Length;)
@@ -44,11 +50,13 @@
 
             // Masking with EndToken keeps the 16-bit opcode.
             uint opcode = token & EndToken;
-            // Comments carry a 15-bit dword length in the high word; other instructions carry a
-            // 4-bit length at bits 24-27.
+            // Comments carry a 15-bit dword length in the high word in every version; other
+            // instructions carry a 4-bit length at bits 24-27 if the version states lengths.
             int length = (token & EndToken) == CommentOpcode
                 ? (int)(token >> 16 & 0x7FFF)
-                : (int)(token >> 24 & 0xF);
+                : statesLengths
+                    ? (int)(token >> 24 & 0xF)
+                    : ImpliedLength(tokens, position);
             // The last token of this instruction must lie before the end, so the end token is
             // still to come.
             if (position + length >= tokens.Length) throw new InvalidDataException($"shader instruction at token {position} runs past the end");
@@ -70,6 +78,19 @@
         throw new InvalidDataException("shader bytecode has no end token");
     }
 
+    /// <summary>
+    /// The number of tokens that follow an instruction that does not state its own length.
+    /// </summary>
+    static int ImpliedLength(uint[] tokens, int position)
+    {
+        // The values of a def are raw floats, whose top bit is a sign and not the parameter flag.
+        if ((tokens[position] & EndToken) == DefineOpcode) return DefineLength;
+
+        int length = 0;
+        while (position + length + 1 < tokens.Length && (tokens[position + length + 1] & ParameterFlag) != 0) length++;
+        return length;
+    }
+
     static uint[] Tokens(ReadOnlySpan<byte> code)
     {
         // Trailing bytes beyond a multiple of 4 are dropped.
